The reset command gives two choices: All, which deletes the baked structural objects, and Specific, which takes the structural data off objects picked by hand. Someone who wants the whole drawing free of that data but wants to keep the geometry has to select everything themselves, and can miss objects. Offer a third choice, DataOnly, that does this in one step. All and Specific must behave as they do today.

In stripOrDeleteStructure the list offered under "Reset" holds only "All" and "Specific". Index 0 calls resetModel with true for its deleteObjs argument and returns, so the geometry goes along with the data. Anything else opens an object picker and walks the picked objects, blanking the UserStringKey and defaultText strings on those that carry a non-empty key. The second behaviour is what a user wants for a whole document, but its reach is only as good as the selection. Hidden or locked objects normally can't be picked, so their data stays behind and nothing in this branch notices.

The most obvious route is to call resetModel with false. I don't take it, because what ClearBakedObjects does to the user strings when it is told not to delete still has to be checked, whereas the loop here plainly does the stripping I want. A separate yes/no toggle on the prompt is also possible, but setting two options would need a repeated prompt, and that would cost an extra Enter for anyone who scripts Specific today. A third entry at the end of the list avoids this: All stays index 0 and remains what Enter gives, and Specific stays index 1.

The loop only needs object references, so I gather those into one list first and let both non-deleting choices share the same stripping code. Specific fills the list from the picker and keeps its prompt, its minimum of one object and its early return on cancel. DataOnly fills it from the document's object table, explicitly asking for locked and hidden objects and leaving out reference objects, since those belong to other files. The list is complete before the first ModifyAttributes call, so the table is never changed while it is being enumerated. I keep ObjRef as the element type, so each object is still looked up at its turn in the loop and an object picked twice is treated as it is now.

Take a document with three keyed beams, one of them hidden, and one plain curve. Today All removes baked objects, and Specific with everything on screen selected reaches two beams and leaves the hidden one keyed. With DataOnly all four objects are visited, the three beams have both strings blanked, iCount ends at 3, and the curve is skipped because its key is empty. If only the two visible beams are picked under Specific, iCount is 2 both before and after. An empty document under DataOnly gives an empty list, and the loop simply does not run.

A test needs a live Rhino document. It should pin down that DataOnly leaves the object count unchanged, clears the key on visible, locked and hidden objects, and does not touch objects without a key. It should also confirm that Enter still means All and that Specific still touches only what was picked.

@@ -455,9 +455,10 @@
         }
 
         /// <summary>
-        /// Asks for All or Specific; pressing Enter keeps index 0, which is All. All clears the
-        /// baked model and deletes its objects, and Specific only clears the two user strings on
-        /// the selected objects.
+        /// Asks for All, Specific or DataOnly; pressing Enter keeps index 0, which is All. All
+        /// clears the baked model and deletes its objects, Specific only clears the two user
+        /// strings on the selected objects, and DataOnly clears them on every object of the
+        /// document while keeping the geometry.
         /// </summary>
         public int stripOrDeleteStructure()
         {
@@ -466,6 +467,7 @@
             List<string> list = new List<string>();
             list.Add("All");
             list.Add("Specific");
+            list.Add("DataOnly");
             int listIndex = 0;
             int optIndex = getOpt.AddOptionList("Reset", list, listIndex);
             getOpt.AcceptNothing(true);
@@ -489,20 +491,36 @@
             }
             else
             {
-                GetObject go = new GetObject();
-                go.SetCommandPrompt("Select objects from which to remove user data");
-                // At least one object must be picked, with no upper limit.
-                go.GetMultiple(1, 0);
-                res = go.CommandResult();
-                if (res != Rhino.Commands.Result.Success)
-                    return ((int)res);
+                List<Rhino.DocObjects.ObjRef> objRefs = new List<Rhino.DocObjects.ObjRef>();
+                if (listIndex == 2)
+                {
+                    // Locked and hidden objects cannot be picked by hand, so they are asked for
+                    // here; reference objects belong to other files and are left out.
+                    Rhino.DocObjects.ObjectEnumeratorSettings settings = new Rhino.DocObjects.ObjectEnumeratorSettings();
+                    settings.LockedObjects = true;
+                    settings.HiddenObjects = true;
+                    settings.ReferenceObjects = false;
+                    // The list is filled before any object is modified.
+                    objRefs.AddRange(doc.Objects.GetObjectList(settings).Select(x => new Rhino.DocObjects.ObjRef(x)));
+                }
+                else
+                {
+                    GetObject go = new GetObject();
+                    go.SetCommandPrompt("Select objects from which to remove user data");
+                    // At least one object must be picked, with no upper limit.
+                    go.GetMultiple(1, 0);
+                    res = go.CommandResult();
+                    if (res != Rhino.Commands.Result.Success)
+                        return ((int)res);
+                    objRefs.AddRange(go.Objects());
+                }
                 
                 int iCount = 0;
-                for (int jj = go.ObjectCount, i = 0; i < jj; i++)
+                foreach (Rhino.DocObjects.ObjRef objRef in objRefs)
                 {
                     // Changes are made on a duplicate of the attributes and then written back
                     // through ModifyAttributes.
-                    Rhino.DocObjects.ObjectAttributes atts = go.Object(i).Object().Attributes.Duplicate();
+                    Rhino.DocObjects.ObjectAttributes atts = objRef.Object().Attributes.Duplicate();
                     // Only objects that carry a non-empty model key count, and only those are
                     // modified.
                     if (!string.IsNullOrEmpty(atts.GetUserString(StructureAnalysisModel.UserStringKey)))
@@ -510,7 +528,7 @@
                         iCount++;
                         atts.SetUserString(StructureAnalysisModel.UserStringKey, "");
                         atts.SetUserString(StructObj.defaultText, "");
-                        doc.Objects.ModifyAttributes(go.Object(i), atts, true);
+                        doc.Objects.ModifyAttributes(objRef, atts, true);
                     }
                 }
                 // The count is printed only when at least one object changed.
